When several characters are pinned under different pieces of terrain, the stuck solver finds a single blocking collider and moves every pinned character relative to that one. A character under another obstacle is sent to a spot that has nothing to do with what is holding it, so it can stay stuck or be thrown across the level. Each pinned character should be freed from the obstacle that blocks it, on the side of that obstacle where the grounded character stands. Characters with no obstacle of their own should be left alone. The delay before solving, and the result for a single pinned character, should stay as they are.

The solver keeps a list of pinned characters but only one answer to the question of what pins them. In LookForStuckedCharaAndBlockingObj the overlap probe is guarded by m_detectedBlockingObjCount == 0, so once one probe hits something, every later pinned character joins m_stuckedCharaList without being probed. SolveStuck then reads m_blockingObjResult[0], works out one newPositionX from its bounds, and applies it to everyone in the list.

That is fine while the whole group sits under one platform. It stops being right once the formation is spread over two obstacles, because the collider found for the first character says nothing about the second. The target x is then correct for one character and arbitrary for the rest.

A concrete layout shows it. The lowest grounded character stands at (6, 3) on a pillar spanning x 5.8 to 6.2 that reaches below y 1. One character is pinned at (3, 1) under a platform spanning x 2 to 5, and another at (9, 1) under a platform spanning x 7 to 10, both platforms lying at about y 2. Both characters are 2 units below the grounded one, well over the default threshold of 0.7, and I take both to be touching a ceiling.

Under the present lines the first probe is centred at (4.5, 2), is 0.5 wide, and finds the left platform. Its centre is x 3.5 and the grounded character is to the right of that, so newPositionX is 5 + 0.5 = 5.5. That suits the first character. The second is given 5.5 as well, and the way from 9 to 5.5 runs into the pillar. The header says a character moves only if a raycast to the new spot hits no terrain, so this one stays where it is, and every later attempt computes the same hopeless target for as long as the left platform is the collider found.

With a probe per character, the second box is centred at (7.5, 2) and finds the right platform. Its centre is x 8.5, the grounded character at 6 is not to the right of it, and the target becomes 7 - 0.5 = 6.5. The way from 9 to 6.5 stops short of the pillar, so that character can come out. The first still gets 5.5, exactly as now.

There is a second, quieter fault in the same loop. A pinned character is added to the list even when its own probe returns nothing, as long as it meets the ceiling and height conditions. Take the same layout without the left platform and without the pillar, with the character at (3, 1) under some small ceiling that its probe box misses. Today the count stays 0 after its probe, the next character's probe finds the right platform, and both are sent to 6.5. The first is dragged 3.5 units sideways because of an obstacle it never touched. I want it to stay at 3, since nothing is known about what holds it.

So the pairing has to be part of the data. I store each pinned character with the collider found for it, in a small private struct, and add an entry only when the probe finds something. Two parallel lists would also work, but they would have to be cleared and filled in step, and a slip there would bring back precisely the mismatch I am removing. A dictionary keyed by character buys nothing either, because the solver only ever walks the entries in order.

Another option is to probe again inside SolveStuck, just before moving each character. I prefer not to, because the timer decision and the movement would then rest on two separate queries, and a body already moved in the same pass could complicate matters. Collecting the pairs first means the collider that let the timer run is the one used for the move.

The timer condition can now be just m_stuckedCharaList.Count > 0, and it holds in the same situations as before. At present the probe is repeated for each pinned character until one hits, so a positive count means that at least one pinned character has a blocker. Under the new rule the list is non-empty in exactly that case. The separate counter therefore has no remaining purpose, and the accumulation and reset of m_stuckedTimer behave as they do today. The timer stays shared, so a character that becomes pinned late still benefits from time already counted; separate delays would be a different change in feel, and I leave that alone.

The probe itself I keep as it is: same midpoint, same width from blockingObjWidth, same height from the full distance between the two characters, same terrain mask. It moves into a helper that returns the collider or null. The helper has to trust the count returned by OverlapBoxNonAlloc rather than look in the buffer, since a query that finds nothing may leave the previous character's collider in slot 0. That trap matters more now that the buffer is reused several times within one step.

The choice of side moves into its own helper too, taking the blocker and the grounded character. The comparison stays strict, so a grounded character exactly at the centre of the bounds still sends pinned ones to the min side. Deciding per blocker is what lets two characters leave in opposite directions towards the same grounded character, as in the layout above. The vertical position is still taken from the body, so only x changes.

The cost is one overlap query per pinned character per step instead of stopping at the first hit. Formations are probably small, and the query only runs for characters that touch a ceiling and are far enough below, so I accept that. The entries are structs, so pairing them up does not allocate an object per character. The one-slot buffer also stays: if a single box crosses two terrain colliders, only one is reported, as today, and widening that would raise the question of which one to clear.

Callers should need nothing. FailController and StandardController each hold a StuckSolver, call SetupStuckSolver with a formation and then call FixedUpdate with one; neither signature changes. The inspector values such as heightThreshold keep their names and defaults, and the new struct and list are private. What players may notice is the intended part: characters go to the edge of their own obstacle, and one without a detected blocker no longer tags along.

A test should pin down the two-platform layout, checking that the characters end at x 5.5 and 6.5 whichever slot order they come in, because the present result depends on that order. A second case should place a character with no collider in its probe box ahead of one with a blocker, and assert that the first keeps its x. A third should cover a single pinned character on each side of its blocker, to show that the ordinary case is untouched. The header comment also describes one collider for the whole group, so it has to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Detects characters pinned under terrain while the formation stands on ground and, after a delay,
  * moves them sideways past the obstacle. Each physics step finds the lowest grounded character and
- * collects the characters that touch a ceiling well below it. It then probes the space between
- * them for one terrain collider. A timer grows while both are found and resets otherwise. Once the
- * timer passes stuckTime, each stuck character is moved horizontally beyond that collider,
- * provided a raycast to the new spot hits no terrain.
+ * looks for characters that touch a ceiling well below it. For each of them it probes the space
+ * between the two for a terrain collider and keeps the character together with the collider found;
+ * characters without one are ignored. A timer grows while there is at least one such pair and
+ * resets otherwise. Once the timer passes stuckTime, each stuck character is moved horizontally
+ * beyond its own collider, provided a raycast to the new spot hits no terrain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,19 @@
         [Tooltip ("Vertical distance threshold consider a character stucked")]
         public float heightThreshold = 0.7f;
 
+        /// <summary>
+        /// A stuck character paired with the terrain collider that blocks it.
+        /// </summary>
+        private struct StuckedChara {
+            public Character character;
+            public Collider2D blockingObj;
+
+            public StuckedChara (Character character, Collider2D blockingObj) {
+                this.character = character;
+                this.blockingObj = blockingObj;
+            }
+        }
+
         private Vector2 m_blockingObjTestBoxSize;
         /// <summary>
         /// These are one-slot buffers, so the overlap query and each ray query report at most one
@@ -31,8 +45,7 @@
         private Collider2D[] m_blockingObjResult = new Collider2D[1];
         private RaycastHit2D[] m_raycastHitResult = new RaycastHit2D[1];
 
-        private int m_detectedBlockingObjCount;
-        private List<Character> m_stuckedCharaList = new List<Character> ();
+        private List<StuckedChara> m_stuckedCharaList = new List<StuckedChara> ();
 
         private float m_stuckedTimer;
 
@@ -52,10 +65,11 @@
                 if (lowestOnGroundChara != null) {
                     LookForStuckedCharaAndBlockingObj (formation, characterCount, lowestOnGroundChara);
 
-                    // The timer adds fixedDeltaTime only while stuck characters and a blocker are
-                    // both present. It is not reset after solving, so SolveStuck runs again on
-                    // every step while the condition holds.
-                    if (m_stuckedCharaList.Count > 0 && m_detectedBlockingObjCount > 0) {
+                    // The list only holds characters with a blocker, so the timer adds
+                    // fixedDeltaTime only while at least one such character is present. It is not
+                    // reset after solving, so SolveStuck runs again on every step while the
+                    // condition holds.
+                    if (m_stuckedCharaList.Count > 0) {
                         m_stuckedTimer += Time.fixedDeltaTime;
                     } else {
                         m_stuckedTimer = 0.0f;
@@ -95,7 +109,6 @@
 
         private void LookForStuckedCharaAndBlockingObj (IFormation formation, int characterCount, Character lowestOnGroundChara) {
             m_stuckedCharaList.Clear ();
-            m_detectedBlockingObjCount = 0;
 
             float lowestY = lowestOnGroundChara.transform.position.y;
 
@@ -110,42 +123,52 @@
                 float heightDiff = lowestY - charaInSlot.transform.position.y;
 
                 if (charaInSlot.IsOnCeil && heightDiff > heightThreshold) {
-                    // Only the first stuck character is probed; later ones are added to the list
-                    // without a probe.
-                    if (m_detectedBlockingObjCount == 0) {
-                        // The box is axis-aligned and centred between the two characters. It is
-                        // blockingObjWidth wide and as tall as their full distance apart, not only
-                        // the vertical gap.
-                        Vector2 middlePoint = (Vector2) (lowestOnGroundChara.transform.position + charaInSlot.transform.position) * 0.5f;
-                        float dir = (charaInSlot.transform.position - lowestOnGroundChara.transform.position).magnitude;
-                        m_blockingObjTestBoxSize.Set (blockingObjWidth, dir);
+                    // Every stuck character is probed, since each may be under a different
+                    // obstacle. Without a blocker of its own there is nothing to move it past.
+                    Collider2D blockingObj = FindBlockingObj (lowestOnGroundChara, charaInSlot, terrainLayer);
 
-                        m_detectedBlockingObjCount = Physics2D.OverlapBoxNonAlloc (middlePoint, m_blockingObjTestBoxSize, 0.0f, m_blockingObjResult, terrainLayer);
+                    if (blockingObj != null) {
+                        m_stuckedCharaList.Add (new StuckedChara (charaInSlot, blockingObj));
                     }
-
-                    m_stuckedCharaList.Add (charaInSlot);
                 }
             }
         }
 
+        private Collider2D FindBlockingObj (Character onGroundChara, Character ceiledChara, LayerMask terrainLayer) {
+            // The box is axis-aligned and centred between the two characters. It is
+            // blockingObjWidth wide and as tall as their full distance apart, not only the
+            // vertical gap.
+            Vector2 middlePoint = (Vector2) (onGroundChara.transform.position + ceiledChara.transform.position) * 0.5f;
+            float dir = (ceiledChara.transform.position - onGroundChara.transform.position).magnitude;
+            m_blockingObjTestBoxSize.Set (blockingObjWidth, dir);
+
+            int detectedCount = Physics2D.OverlapBoxNonAlloc (middlePoint, m_blockingObjTestBoxSize, 0.0f, m_blockingObjResult, terrainLayer);
+
+            // The buffer may still hold the collider of an earlier probe, so only the count tells
+            // whether this one found something.
+            return detectedCount > 0 ? m_blockingObjResult[0] : null;
+        }
+
+        private float GetUnstuckPositionX (Collider2D blockingObj, Character onGroundChara) {
+            Bounds bounds = blockingObj.bounds;
+
+            // A stuck character goes to the side of its blocker where the grounded character
+            // stands: bounds x 2..4 (centre 3) with the grounded character at x 5 give a target x
+            // of 4 + 0.5 = 4.5.
+            if (onGroundChara.transform.position.x > bounds.center.x) {
+                return bounds.max.x + blockingObjWidth;
+            }
+
+            return bounds.min.x - blockingObjWidth;
+        }
+
         private void SolveStuck (IFormation formation, Character onGroundChara) {
-            if (m_stuckedCharaList.Count > 0 && m_detectedBlockingObjCount > 0) {
+            if (m_stuckedCharaList.Count > 0) {
                 Debug.Log ("Stuck solver activated");
-                Collider2D blockingObj = m_blockingObjResult[0];
-                Bounds bounds = blockingObj.bounds;
-
-                float newPositionX = 0.0f;
-                // Stuck characters go to the side where the grounded character stands: bounds x
-                // 2..4 (centre 3) with the grounded character at x 5 give a target x of 4 + 0.5 =
-                // 4.5.
-                if (onGroundChara.transform.position.x > bounds.center.x) {
-                    newPositionX = bounds.max.x + blockingObjWidth;
-                } else {
-                    newPositionX = bounds.min.x - blockingObjWidth;
-                }
 
                 for (int i = 0; i < m_stuckedCharaList.Count; i++) {
-                    Character stuckedChara = m_stuckedCharaList[i];
+                    Character stuckedChara = m_stuckedCharaList[i].character;
+                    float newPositionX = GetUnstuckPositionX (m_stuckedCharaList[i].blockingObj, onGroundChara);
                     Rigidbody2D rigidBody = stuckedChara.RigidBody;
 
                     Vector2 newPosition = rigidBody.position;
